Vision heavy rain drops everything at once: every caught monster gets its missile maker in the same step, so a crowded screen produces one burst rather than something that looks like rain. Please let the skill be tuned in the inspector so that the missile makers come in waves, with a settable pause between waves and a settable number of monsters per wave. Skills that are not tuned must still launch everything in a single step. The skill should remain until the last wave is out, and a monster destroyed before its turn should be passed over, with or without tuning.

The `State == 1` branch drains `mCatchTransformList` in one `while` loop: each queued transform is dequeued, `MissileMakerPrefab` is cloned, the clone is handed to `ObjectManager` and `Init` receives the target. `SkillDestroy` follows immediately. Nothing in that branch measures time, so the number of clones made in one step equals the number of queue entries, and there is no value anyone could adjust to spread them out. For a skill described as a missile rain, that is the gap I want to close.

Two numbers describe the wanted pacing: the pause between waves and how many monsters one wave serves. I make them private serialized fields, `RainInterval` and `RainWaveSize`, so they can be set in the inspector without widening what other classes can reach. Their initial values are 0 and 1. Prefabs saved before these fields exist should pick up those initial values, which matters because an untuned skill has to keep launching in a single step.

For the timing I use a countdown, `RainTime`, that starts at 0 in `Awake`. In the launch branch a loop runs while the countdown is at or below zero and targets remain; each pass launches a wave and adds `RainInterval`. If targets are left afterwards, `Time.deltaTime` is subtracted and the next step tries again. The useful property is that an interval of 0 needs no special case: adding 0 leaves the countdown at zero, so the loop runs until the queue is empty. A negative interval ends the same way, since the countdown only sinks further.

A coroutine would be the obvious alternative, as `System.Collections` is probably there to import from. I prefer to stay inside the existing state branch. A wait in a coroutine runs on its own clock, while the branch advances only when the fixed step reaches it, so whatever holds the skill still during a pause should hold the waves too. It also avoids a second flow that could outlive the state variable. Handing the delay to the missile makers themselves would mean changing their class, and the skill already owns the queue.

The moment of `SkillDestroy` has to move with the waves. `MissileMakerPrefab` is found through `transform.Find("MissileMaker")`, so it is a child of the skill and the source of every clone. Destroying the skill after the first wave would take away both the queue and the thing being cloned. I therefore call `SkillDestroy` only when the queue is empty, in the same step as the last wave. If nothing was caught, the loop does not run and the skill ends in that first launch step, just as it does now.

Take three caught monsters and a fixed step of 0.02 s. Today all three missile makers are created in the first launch step and the skill goes away in it. With the initial values the new code does the same, in the same queue order: three waves of one, all in one step. With `RainInterval` at 0.1 and `RainWaveSize` at 1, the first appears in that step, the second about five steps later and the third about five after that, and only then is the skill destroyed. Float rounding may shift a wave by one step, which is harmless here.

An interval shorter than the step also has to behave. With 0.01 s and the same 0.02 s step, the first step launches one wave, and the countdown then falls to about minus 0.01, so the following steps launch about two waves each. A plain `if` in place of the inner loop would silently cap the rate at one wave per step, and the setting would lie to whoever tunes it. `RainWaveSize` goes through `Mathf.Max(1, RainWaveSize)`, because a wave of zero would never empty the queue and with an interval of 0 the loop would not end.

Spreading the launches opens a window that barely exists today: a monster can be killed while it waits. The present loop passes whatever it dequeues straight to `Init`, even a transform that has been destroyed. `LaunchWave` uses Unity's null comparison to drop such entries, and a dropped entry does not use up a place in the wave. This applies at the initial values as well, so a target destroyed just before launch no longer gets a missile maker. If only destroyed targets remain, the skill waits for its next wave, finds nothing to launch and ends. If monsters are pooled and merely deactivated, this check does not catch them; that still has to be checked.

Some things I leave alone on purpose. A monster queued more than once still gets one missile maker per entry, and the comment saying so moves along with the cloning code. `SkillManager` and `SkillBase` compare the skill name with "Visionheavyrain", so the class name stays. The header comment promises one clone per queued monster followed by `SkillDestroy`, which is no longer the full story, so it needs to describe waves and the skipped targets.

A play mode test should pin the untuned case first: several queued targets, all missile makers in one step, in queue order, and the skill destroyed in that step. Next come an interval above the step length with a wave size of 2 and five targets, expecting groups of two, two and one, and a wave size of 0 behaving as 1. Finally, a target destroyed between waves should get nothing while the next living one takes its place. Because the skill object now lives longer when tuned, it is also worth checking whether anything else assumes it disappears quickly.

@@ -1,8 +1,10 @@
 /*
  * Casts a missile rain on monsters around the camera position. Start pays the MP cost, moves the
  * skill to the camera and enables a catch collider, and for about 0.15 s OnCollisionEnter2D queues
- * every monster that touches it. FixedUpdate then disables the collider, clones the child
- * "MissileMaker" once per queued monster and calls SkillDestroy.
+ * every monster that touches it. FixedUpdate then disables the collider and clones the child
+ * "MissileMaker" once per queued monster, leaving out monsters destroyed in the meantime.
+ * The clones come in waves of RainWaveSize, RainInterval seconds apart; with an interval of 0
+ * all of them come in one step. SkillDestroy is called once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +12,21 @@
 
 public class Visionheavyrain : SkillBase {
 
+    // Seconds between two waves of missile makers. 0 or less launches every wave in one step.
+    [SerializeField]
+    private float RainInterval = 0f;
+
+    // Number of monsters served by one wave. Anything below 1 counts as 1.
+    [SerializeField]
+    private int RainWaveSize = 1;
+
     private SoundClipBehaviour mSoundClipBehaviour;
     private Queue<Transform> mCatchTransformList;
     private float CheckTime;
     private BoxCollider2D mCatchCollider;
     private int State;
+    // Time left until the next wave. The wave is due at 0 or below.
+    private float RainTime;
 
     private Visionheavyrain_missilemaker MissileMakerPrefab;
 
@@ -22,6 +34,7 @@
     {
         State = 0;
         CheckTime = 0;
+        RainTime = 0;
         mCatchCollider = GetComponent<BoxCollider2D>();
         mCatchTransformList = new Queue<Transform>();
         MissileMakerPrefab = transform.Find("MissileMaker").GetComponent<Visionheavyrain_missilemaker>();
@@ -70,16 +83,40 @@
         }
         else if(State == 1)
         {
-            // A monster queued more than once gets one missile maker for each entry.
-            while(mCatchTransformList.Count > 0)
+            // An interval shorter than one step launches several waves in the same step, and an
+            // interval of 0 empties the whole queue here.
+            while(RainTime <= 0 && mCatchTransformList.Count > 0)
             {
-                Transform mT = mCatchTransformList.Dequeue();
-                var missileMaker = GameObject.Instantiate(MissileMakerPrefab);
-                ObjectManager.instance.AddOtherObjects(missileMaker.transform);
-                missileMaker.Init(mT);
+                LaunchWave();
+                RainTime += RainInterval;
             }
 
-            SkillDestroy();
+            // The missile makers are cloned from a child, so the skill stays until the last wave.
+            if(mCatchTransformList.Count == 0)
+                SkillDestroy();
+            else
+                RainTime -= Time.deltaTime;
+        }
+    }
+
+    // Launches missile makers for the next RainWaveSize monsters in the queue.
+    private void LaunchWave()
+    {
+        int RemainCount = Mathf.Max(1, RainWaveSize);
+
+        // A monster queued more than once gets one missile maker for each entry.
+        while(RemainCount > 0 && mCatchTransformList.Count > 0)
+        {
+            Transform mT = mCatchTransformList.Dequeue();
+
+            // Destroyed while it waited. It does not use up a place in the wave.
+            if(mT == null)
+                continue;
+
+            var missileMaker = GameObject.Instantiate(MissileMakerPrefab);
+            ObjectManager.instance.AddOtherObjects(missileMaker.transform);
+            missileMaker.Init(mT);
+            RemainCount--;
         }
     }
 
